The tabs built by cTabManager are fixed once the constructor returns. A screen cannot change a tab's title, for instance to show a count, because the next tab change writes the original text back, and a label that starts empty never reappears. Nor can it take a tab away for a while. Let callers rename a tab, restore its own title, and hide or show a tab at run time, and tell them when a request cannot be met. Hiding the current tab should move to a visible neighbour, the last visible tab must stay, and selecting a hidden tab from code should bring it back.

The manager treats its list of cTabItem as the whole truth about how tabs look. Each restyle pass takes the title straight from the item: the chosen tab is painted with selTab.titolo in black, and every tab is first reset with lTabItem.titolo in grey. That is fine while nothing changes, but it leaves no place for a title that differs from the one given at construction.

A caller can try to work around this by finding the label inside the tab view and setting its text. Suppose an item has the title "Posta" and the caller writes "Posta (3)" into the label. The text holds only until the next real tab change, when the reset writes "Posta" again. The new title therefore has to be known to the manager, so that both painting paths agree on it.

There is a second obstacle in the title code itself. An empty title sets the label to Gone, and the non-empty branch sets text and colour but never visibility. A tab that starts with "" and is later painted with "3" gets the right text and colour in a label that stays Gone. The borders already handle this correctly by becoming Visible again, so the title should follow the same rule.

For titles I keep a small dictionary of replacements, keyed by tab id, and read it through one helper in both restyle paths. The alternative is to write into the cTabItem, but the list belongs to the caller, and I would have to check that titolo can be assigned. A separate dictionary also gives an easy way back: passing null drops the replacement and the item's own title returns, while an empty string remains a real choice that hides the label.

Renaming should take effect at once, not at the next tab change. Repainting every tab for one word is more than needed, so I split the title part of the indicator styling into its own method and call it for the one view. It must also receive a colour, because a label that starts empty has never been given one by this code. The tab whose id equals the TabHost's current tag gets black, and any other gets the same grey of 200, 200, 200 used by the reset.

Renaming only applies to tabs that come from the item list. AddTab is public and accepts any tab spec, so a tab added that way may carry an indicator without the label this class expects. For such a tab, or for an unknown id, the rename returns false and touches nothing. Otherwise it would have to assume a layout it has no right to assume.

Hiding is a different matter, since it only needs the outer tab view. The map of tabs is keyed by tag and gives no position, so I record the tags in a list as AddTab registers them. The position in that list is the TabWidget child index, also for tabs added after construction. The tag has to be recorded before the TabHost receives the tab, because the first tab added to a TabHost is selected immediately and the change callback runs from inside that call.

I set a hidden tab's view to Gone instead of removing it. TabHost offers clearing all tabs but not removing one, so true removal means rebuilding everything and then restoring the selection. Removal would also shift the child indexes that the restyling depends on. With Gone, the view keeps its index, the map entry and fragment stay in place, and showing the tab again is a single visibility change. The restyling keeps working on the parts inside the view and leaves the outer visibility alone.

The delicate case is hiding the tab that is currently selected, since its content would stay on screen with no tab to match. The manager first selects the nearest visible tab to the right, or failing that the nearest to the left, and only then hides the old one. It does so by assigning the TabHost's current tab, so the normal change callback swaps the fragments and raises tabChangedEvent as for a tap.

Take tabs A, B and C with A selected. Hiding B finds index 1, which is not the current index 0, so B simply goes. Hiding A then looks at index 1, finds B hidden, and moves to index 2, so C becomes current and A disappears. Hiding C finds no candidate on either side and returns false, leaving C selected and visible. A tab that is not selected can always be hidden, because the selected one is still there.

Subscribers to tabChangedEvent add one twist. A handler can react to the move by selecting the old tab again, and going ahead would then hide the tab in use. After moving, I check the current index once more and return false if it is back where it was. The opposite problem arises when code selects a hidden tab directly on the TabHost. I let the change callback show that tab again, which seems kinder than displaying content whose tab is missing, and it needs no new rule for callers.

Code that never uses the new calls should notice nothing. The known use of the class builds a manager, subscribes to tabChangedEvent and collects the tag of the TabInfo sender; that path keeps the same sender and still compiles unchanged. The one difference in ordinary painting is that a non-empty title now explicitly makes its label visible, which matters only if the label was Gone beforehand.

The replacements and the hidden set live only in the manager. When the activity is recreated, a new manager starts with the original titles and all tabs visible, so the screen must apply its choices again. I say this in the field comments instead of inventing a saved format, since a title such as a count is usually derived from data the screen loads anyway. The private build step also clears these records, because the views it creates are fresh, visible and carry the original titles.

Tests should pin down the renamed title surviving a switch away and back, null restoring the item's title, and an empty label reappearing with the proper colour. For hiding, they should cover the A, B, C sequence above including the refusal at the end, the single event raised when the current tab is hidden, and the return of a hidden tab selected by tag. An unknown id should yield false from every new call.

@@ -5,7 +5,8 @@
  * the fragment back stack, detaches the old tab's fragment, and attaches the new one or creates it
  * the first time. It then restyles the indicators so only the chosen tab uses its selected images
  * and a black title. The list order is also the TabWidget child order, and the restyling relies on
- * that.
+ * that. Titles and visibility can still change after construction: a hidden tab keeps its child
+ * view, its map entry and its fragment, so the positions hold.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
         /// the TabWidget.
         /// </summary>
         private List<cTabItem> _lstTabImages;
+        /// <summary>
+        /// Tags of all tabs in the order they were added, including those added through AddTab by
+        /// a caller. The index of a tag is the child index of its tab in the TabWidget.
+        /// </summary>
+        private List<string> _tabTags = new List<string>();
+        /// <summary>
+        /// Titles set after construction, by tab id. They win over the title of the cTabItem and
+        /// live only as long as this manager.
+        /// </summary>
+        private Dictionary<string, string> _titles = new Dictionary<string, string>();
+        /// <summary>
+        /// Tags of the tabs that are hidden now. Like the titles, they are not saved with the
+        /// activity state.
+        /// </summary>
+        private HashSet<string> _hiddenTabs = new HashSet<string>();
 
         /// <summary>
         /// Hands the TabHost a zero-size placeholder view for every tab, since the real content
@@ -92,6 +108,9 @@
         private void initTabs()
         {
             _tabs.Clear();
+            _tabTags.Clear();
+            _titles.Clear();
+            _hiddenTabs.Clear();
             _tabHost.ClearAllTabs();
             bool lFirstTab = true;
 
@@ -138,6 +157,8 @@
             }
 
             _tabs.Add(tag, info);
+            // Recorded before the TabHost gets the tab, because adding the first one selects it.
+            _tabTags.Add(tag);
             _tabHost.AddTab(tabSpec);
         }
 
@@ -154,13 +175,122 @@
         }
 
         /// <summary>
+        /// Changes the title of a tab at once and keeps it across tab changes. An empty title
+        /// hides the label, and null goes back to the title of the cTabItem. Returns false for a
+        /// tab that is not in the item list, since its indicator may have no title label.
+        /// </summary>
+        public bool SetTabTitle(string aTabId, string aTitolo)
+        {
+            int lIndex = _lstTabImages.FindIndex(lItem => lItem.tabID == aTabId);
+            if (lIndex < 0)
+                return false;
+
+            if (aTitolo == null)
+                _titles.Remove(aTabId);
+            else
+                _titles[aTabId] = aTitolo;
+
+            var v = _tabHost.TabWidget.GetChildTabViewAt(lIndex);
+            if (v != null)
+            {
+                // Same colours as the restyling: black for the current tab, grey for the others.
+                Color lColor = _tabHost.CurrentTabTag == aTabId ? Color.Black : Color.Rgb(200,200,200);
+                setTabTitleView(v, getTabTitle(_lstTabImages[lIndex]), lColor);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for a hidden tab and also for an unknown one.
+        /// </summary>
+        public bool IsTabVisible(string aTabId)
+        {
+            return _tabTags.Contains(aTabId) && !_hiddenTabs.Contains(aTabId);
+        }
+
+        /// <summary>
+        /// Makes a hidden tab visible again in its old position, without selecting it. Returns
+        /// false only for an unknown tab.
+        /// </summary>
+        public bool ShowTab(string aTabId)
+        {
+            int lIndex = _tabTags.IndexOf(aTabId);
+            if (lIndex < 0)
+                return false;
+
+            if (_hiddenTabs.Remove(aTabId))
+                setTabViewVisibility(lIndex, ViewStates.Visible);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides a tab but keeps its fragment. If the tab is the current one, a visible neighbour
+        /// is selected first, which is an ordinary tab change and raises tabChangedEvent. Returns
+        /// false, leaving the tab visible, when it is unknown, when no other tab is visible, or
+        /// when a handler of that event selects the tab again.
+        /// </summary>
+        public bool HideTab(string aTabId)
+        {
+            int lIndex = _tabTags.IndexOf(aTabId);
+            if (lIndex < 0)
+                return false;
+            if (_hiddenTabs.Contains(aTabId))
+                return true;
+
+            if (_tabHost.CurrentTab == lIndex)
+            {
+                int lNeighbour = findVisibleNeighbour(lIndex);
+                if (lNeighbour < 0)
+                    return false;
+                _tabHost.CurrentTab = lNeighbour;
+                // A tabChangedEvent handler may have moved the selection straight back.
+                if (_tabHost.CurrentTab == lIndex)
+                    return false;
+            }
+
+            _hiddenTabs.Add(aTabId);
+            setTabViewVisibility(lIndex, ViewStates.Gone);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the nearest visible tab after aIndex, or else before it; -1 if there is none.
+        /// </summary>
+        private int findVisibleNeighbour(int aIndex)
+        {
+            for (int i = aIndex + 1; i < _tabTags.Count; i++)
+            {
+                if (!_hiddenTabs.Contains(_tabTags[i]))
+                    return i;
+            }
+            for (int i = aIndex - 1; i >= 0; i--)
+            {
+                if (!_hiddenTabs.Contains(_tabTags[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Changes only the outer tab view, which the restyling never shows or hides.
+        /// </summary>
+        private void setTabViewVisibility(int aIndex, ViewStates aVisibility)
+        {
+            var v = _tabHost.TabWidget.GetChildTabViewAt(aIndex);
+            if (v != null)
+                v.Visibility = aVisibility;
+        }
+
+        /// <summary>
         /// An unknown tabId makes the dictionary indexer throw. Work happens only when the tab
         /// really changes: moving from A to B detaches A's fragment and adds or attaches B's in one
-        /// committed transaction.
+        /// committed transaction. A hidden tab that gets selected from code is shown again first.
         /// </summary>
         public void OnTabChanged(string tabId)
         {
             TabInfo newTab = _tabs[tabId];
+            // The content on screen must always have its tab on screen too.
+            ShowTab(tabId);
             if (_lastTab != newTab)
             {
                 FragmentTransaction ft = _activity.SupportFragmentManager.BeginTransaction();
@@ -229,7 +359,7 @@
                 int right = selTab.imgRightSelected;
                 int bck = selTab.imgBackgroundSelected;
                 var v = _tabHost.TabWidget.GetChildTabViewAt(i);
-                setTabIndicatorView(v, icon, left, right, bck, selTab.titolo, Color.Black);
+                setTabIndicatorView(v, icon, left, right, bck, getTabTitle(selTab), Color.Black);
             }
         }
 
@@ -245,7 +375,7 @@
                 if (v != null)
                 {
                     cTabItem lTabItem = _lstTabImages[index];
-                    setTabIndicatorView(v, lTabItem.imgIcon, lTabItem.imgLeft, lTabItem.imgRight, lTabItem.imgBackground, lTabItem.titolo, Color.Rgb(200,200,200));
+                    setTabIndicatorView(v, lTabItem.imgIcon, lTabItem.imgLeft, lTabItem.imgRight, lTabItem.imgBackground, getTabTitle(lTabItem), Color.Rgb(200,200,200));
                 }
 
             }
@@ -263,7 +393,7 @@
 
         /// <summary>
         /// A border resource of 0 or an empty title hides that part with Gone; a later non-zero
-        /// border makes its view visible again.
+        /// border or non-empty title makes its view visible again.
         /// </summary>
         private View setTabIndicatorView(View aView, int aIcon, int aLeft, int aRight, int aBck, string aTitolo, Color aTitoloColor)
         {
@@ -273,7 +403,6 @@
             ImageView imgSx = (ImageView)aView.FindViewById(Resource.Id.imgLeftBorder);
             ImageView imgMain = (ImageView)aView.FindViewById(Resource.Id.imgTab);
             ImageView imgDx = (ImageView)aView.FindViewById(Resource.Id.imgRightBorder);
-            TextView lLbl = (TextView)aView.FindViewById(Resource.Id.txtTitolo);
             lLinearLayout.SetBackgroundResource(aBck);
             imgMain.SetImageResource(aIcon);
             if (aLeft != 0)
@@ -292,14 +421,35 @@
             }
             else
                 imgDx.Visibility = ViewStates.Gone;
+            setTabTitleView(aView, aTitolo, aTitoloColor);
+            return aView;
+        }
+
+        /// <summary>
+        /// Fills only the title label of a tab view, leaving its images as they are.
+        /// </summary>
+        private void setTabTitleView(View aView, string aTitolo, Color aTitoloColor)
+        {
+            TextView lLbl = (TextView)aView.FindViewById(Resource.Id.txtTitolo);
             if (aTitolo != "")
             {
                 lLbl.Text = aTitolo;
                 lLbl.SetTextColor(aTitoloColor);
+                lLbl.Visibility = ViewStates.Visible;
             }
             else
                 lLbl.Visibility = ViewStates.Gone;
-            return aView;
+        }
+
+        /// <summary>
+        /// The title set through SetTabTitle if there is one, otherwise the item's own.
+        /// </summary>
+        private string getTabTitle(cTabItem aTabItem)
+        {
+            string lTitolo;
+            if (_titles.TryGetValue(aTabItem.tabID, out lTitolo))
+                return lTitolo;
+            return aTabItem.titolo;
         }
 
     }
